Dragging a product out of the scrolling list feels unreliable, especially on touch screens. Whether a gesture starts a product icon or scrolls the list depends only on the last frame's movement when the drag begins. A small sideways jitter at the start of a vertical swipe pops out an icon instead of scrolling. Please base the choice on the pointer's overall movement since the press, and wait for a tunable distance before deciding. Also, hiding or rebuilding the list mid-drag must not leave a stray icon on the Canvas or the shared drag flag stuck on.

Today OnBeginDrag classifies the whole gesture from eventData.delta. The rule is that Mathf.Abs(delta.x) > Mathf.Abs(delta.y) creates the icon, and anything else forwards to ParentScrollRect. That delta is only the movement since the previous event, so it is a one-frame sample. The event system fires OnBeginDrag once the pointer has travelled its drag threshold from the press. The delta on that frame can still point anywhere, because a finger wobbles. A swipe that is clearly vertical overall can produce a first delta like (4,2), and that pops out an icon the user did not want.

The routing after that is decided by whether m_DraggingIcon is set. OnDrag calls SetDraggedPosition when it is non-null and forwards to the ScrollRect otherwise, and OnEndDrag does the same split. Once the first sample is wrong, the whole gesture goes the wrong way with no chance to correct it.

The better signal is already on the event. PointerEventData.pressPosition is where the press happened, and eventData.position is where the pointer is now. Their difference is the total movement of the gesture, which averages out the jitter. On top of that I want a minimum distance before deciding. The engine's own drag threshold only starts the drag; it is probably small and is shared by every control. A public float in the inspector, next to dragOnSurfaces, lets the list's own feel be tuned. I am defaulting it to 16 pixels. Zero makes the choice on the first event, as today, but uses the total movement.

Deferring the choice means the component needs a state that is neither icon nor scroll. A null check on m_DraggingIcon cannot express that. So I am adding a small private enum with None, Undecided, Icon and Scroll, and a field holding the current mode. OnDrag and OnEndDrag will switch on the mode instead of on the icon reference. The Canvas found in OnBeginDrag must survive until the decision, which may come in a later OnDrag. It goes into a private m_Canvas field, and the two places that used the local canvas now use m_Canvas.

Structurally I am splitting OnBeginDrag. It finds the Canvas, stores it, sets Undecided and then calls a new private TryChooseMode. That method computes the movement since the press and returns early while the movement's magnitude is below the threshold. Otherwise it runs the existing if/else, now comparing the x and y of that movement. The icon branch sets the mode to Icon and the scroll branch sets it to Scroll. The bodies of both branches stay as they are: switching the Toggle on, setting IsDrag, loading the CreatModeUI prefab, choosing the dragging plane, clearing eligibleForClick and forwarding OnBeginDrag to the ScrollRect and an enabled ScrollViewGrid. OnDrag calls TryChooseMode while the mode is Undecided and returns. In Icon mode it moves the icon, and otherwise it forwards as before.

Here is the first example. Press at (100,100) and begin the drag at (106,114) with a last delta of (4,2). The current code compares 4 against 2 and creates an icon. The new code sees a movement of (6,14) with a magnitude of about 15.2. That is under 16, so it stays undecided and nothing is forwarded yet. The next event arrives at (107,120), a movement of (7,20) with a magnitude of about 21.2. Since 7 is not greater than 20, it starts a scroll. The second example is a press at (100,100) with a drag event at (120,103). The movement is (20,3) and passes the threshold, and 20 > 3, so an icon starts, which is what the user meant. A tie such as (15,15) still scrolls, because the comparison stays strict. I am updating the inline example comment to use movements that actually pass the default threshold.

A side effect of starting a scroll late is that ScrollRect.OnBeginDrag probably records its start cursor from the position at that moment. The few pixels moved while undecided are then not applied to the content. That is acceptable and arguably better than a jump. Similarly, eligibleForClick is only cleared once the scroll branch is chosen, exactly where it is cleared now.

A gesture released before it is ever classified reaches OnEndDrag in the Undecided mode. The old code had no such state; it always committed to one branch. For this case I forward nothing. The ScrollRect never got OnBeginDrag, so sending it OnEndDrag would be inconsistent, and there is no icon to drop. The Toggle is not switched on either, since that belongs to the icon branch.

The no-Canvas path has to keep its current behaviour. Today OnBeginDrag returns early with m_DraggingIcon null, so later OnDrag and OnEndDrag forward to ParentScrollRect even though OnBeginDrag never did. I keep that by setting the mode to Scroll before the early return. OnDrag and OnEndDrag then forward exactly as before, and OnBeginDrag still forwards nothing. The comment at that spot gets reworded so it stays true.

OnEndDrag in Icon mode still destroys the icon, clears the static IsDrag and calls TextureController.UserTexture.EndProductDrag(). It now also nulls m_DraggingIcon. After either branch it resets the mode to None and drops m_Canvas, so the next gesture on this item starts clean. OnPointerUp keeps destroying the icon as it does now. In Icon mode OnDrag still checks m_DraggingIcon before calling SetDraggedPosition, because a destroyed icon would make its GetComponent call fail.

The second gap concerns the lifetime of the item. LoadProduct creates these items and assigns ParentScrollRect from Grid.SR, so the list is probably rebuilt or hidden at times. The event system probably delivers OnEndDrag only to enabled, active components. If the item is disabled while an icon drag is running, OnEndDrag never arrives. The icon then stays on the Canvas as the last sibling, drawn above everything. IsDrag stays true, and TextureController checks ProductDrag.IsDrag, so it would keep behaving as if a product were being dragged.

To cover that, I am adding an OnDisable that destroys the icon and clears IsDrag when the mode is Icon, then resets the mode and the Canvas reference. I deliberately do not call EndProductDrag there. Disabling is a cancel, not a drop, and ending the drag on an item that vanished could place a product the user never released. Whether TextureController needs some other cancel signal still has to be checked. Clearing IsDrag is at least what its IsDrag check relies on. A scroll interrupted by disabling is not forwarded anywhere, because there is no event data to send. The ScrollRect probably recovers on its own next drag.

Outside behaviour: IsDrag, FindInParents, ParentScrollRect, ProductImage, dragOnSurfaces and the handler methods keep their names and signatures. The assignment LoadProduct makes and the IsDrag read in TextureController are unaffected. The new threshold field is public only so it shows in the inspector. The header comment describes the first-delta rule and the m_DraggingIcon-based routing, so it has to be rewritten along with the code.

Tests in play mode should pin down several cases. A press with a small sideways first delta but a mostly vertical total movement must scroll. A clearly horizontal movement past the threshold must create exactly one icon and set IsDrag. A release before the threshold must forward nothing and leave IsDrag false. An equal x and y movement must scroll. With no Canvas ancestor, drag and end must still reach the ScrollRect. Deactivating the item mid icon drag must leave no object named "icon" under the Canvas and IsDrag false.

@@ -1,10 +1,12 @@
 /*
  * Lets an item in a scrolling list either start a dragged product icon or pass the gesture to its
- * parent ScrollRect, chosen by the first drag delta's direction. A mostly horizontal start creates
- * an icon under the Canvas. A mostly vertical start forwards begin, drag and end to the ScrollRect
- * and to its ScrollViewGrid when one is present and enabled. Whether m_DraggingIcon is set decides
- * the routing in OnDrag and OnEndDrag. Ending an icon drag destroys it, clears the static IsDrag
- * and notifies TextureController.UserTexture.
+ * parent ScrollRect, chosen by the direction of the pointer's total movement since the press. The
+ * choice waits until that movement reaches directionThreshold pixels. A mostly horizontal movement
+ * creates an icon under the Canvas. A mostly vertical movement forwards begin, drag and end to the
+ * ScrollRect and to its ScrollViewGrid when one is present and enabled. The mode chosen for the
+ * gesture decides the routing in OnDrag and OnEndDrag. Ending an icon drag destroys it, clears the
+ * static IsDrag and notifies TextureController.UserTexture. Disabling the item during an icon drag
+ * destroys the icon and clears IsDrag without notifying.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,20 +22,45 @@
     private RectTransform m_DraggingPlane;
     public ScrollRect ParentScrollRect;
     public bool dragOnSurfaces = true;
+    /// <summary>
+    /// Distance in pixels the pointer must travel from the press before the gesture is classified
+    /// as an icon drag or a scroll. Zero decides at the first drag event.
+    /// </summary>
+    public float directionThreshold = 16f;
+
+    private enum DragMode { None, Undecided, Icon, Scroll }
+    private DragMode m_Mode = DragMode.None;
+    private Canvas m_Canvas;
     private Vector2 PointPosition;
     public static int gi = 0;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // With no Canvas ancestor no icon is created, so later drag events forward to
-        // ParentScrollRect.
+        // With no Canvas ancestor no icon can be created, so the gesture is routed as a scroll and
+        // later drag and end events forward to ParentScrollRect.
         var canvas = FindInParents<Canvas>(gameObject);
 
         if (canvas == null)
+        {
+            m_Mode = DragMode.Scroll;
             return;
-        // A delta of (5,2) starts an icon, while (2,5) or a tie such as (3,3) scrolls.
-        if (Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y))
-        {
+        }
+        m_Canvas = canvas;
+        m_Mode = DragMode.Undecided;
+        TryChooseMode(eventData);
+    }
+
+    private void TryChooseMode(PointerEventData eventData)
+    {
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        // Until the pointer has moved far enough from the press, the gesture stays undecided.
+        if (moved.magnitude < directionThreshold)
+            return;
+        // Past the threshold, a movement of (20,8) starts an icon, while (8,20) or a tie such as
+        // (15,15) scrolls.
+        if (Mathf.Abs(moved.x) > Mathf.Abs(moved.y))
+        {
+            m_Mode = DragMode.Icon;
             if (GetComponent<Toggle>() != null)
             {
                 GetComponent<Toggle>().isOn = true;
@@ -43,20 +70,21 @@
             // above the other Canvas children.
             m_DraggingIcon = Instantiate(Resources.Load("CreatModeUI")) as GameObject;
             m_DraggingIcon.name = "icon";
-            m_DraggingIcon.transform.SetParent(canvas.transform, false);
+            m_DraggingIcon.transform.SetParent(m_Canvas.transform, false);
             m_DraggingIcon.transform.SetAsLastSibling();
             m_DraggingIcon.transform.GetComponent<Image>().sprite = ProductImage.sprite;
 
             if (dragOnSurfaces)
                 m_DraggingPlane = transform as RectTransform;
             else
-                m_DraggingPlane = canvas.transform as RectTransform;
+                m_DraggingPlane = m_Canvas.transform as RectTransform;
 
             SetDraggedPosition(eventData);
         }
         else
         {
             // Stops the release after a scroll from counting as a click.
+            m_Mode = DragMode.Scroll;
             eventData.eligibleForClick = false;
             ParentScrollRect.OnBeginDrag(eventData);
             if (ParentScrollRect.GetComponent<ScrollViewGrid>() != null && ParentScrollRect.GetComponent<ScrollViewGrid>().enabled)
@@ -73,8 +101,17 @@
 
     public void OnDrag(PointerEventData data)
     {
-        if (m_DraggingIcon != null)
-            SetDraggedPosition(data);
+        if (m_Mode == DragMode.Undecided)
+        {
+            TryChooseMode(data);
+            return;
+        }
+        if (m_Mode == DragMode.Icon)
+        {
+            // OnPointerUp may already have destroyed the icon.
+            if (m_DraggingIcon != null)
+                SetDraggedPosition(data);
+        }
         else
         {
             ParentScrollRect.OnDrag(data);
@@ -103,26 +140,45 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (m_DraggingIcon != null)
+        if (m_Mode == DragMode.Icon)
         {
             Destroy(m_DraggingIcon);
+            m_DraggingIcon = null;
             IsDrag = false;
             TextureController.UserTexture.EndProductDrag();
         }
-        else
-        {
+        else if (m_Mode != DragMode.Undecided)
+        {
+            // A gesture released before it was classified never began a scroll, so it is not ended.
             ParentScrollRect.OnEndDrag(eventData);
             if (ParentScrollRect.GetComponent<ScrollViewGrid>() != null && ParentScrollRect.GetComponent<ScrollViewGrid>().enabled)
             {
                 ParentScrollRect.GetComponent<ScrollViewGrid>().OnEndDrag(eventData);
             }
         }
+        m_Mode = DragMode.None;
+        m_Canvas = null;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         if (m_DraggingIcon != null)
             Destroy(m_DraggingIcon);
+    }
+
+    private void OnDisable()
+    {
+        // A disabled item gets no OnEndDrag, so an icon drag is cancelled here: the icon would
+        // otherwise stay on the Canvas and IsDrag would stay set for every other item.
+        if (m_Mode == DragMode.Icon)
+        {
+            if (m_DraggingIcon != null)
+                Destroy(m_DraggingIcon);
+            m_DraggingIcon = null;
+            IsDrag = false;
+        }
+        m_Mode = DragMode.None;
+        m_Canvas = null;
     }
 
     /// <summary>
